The main menu's states and the four payoff states of the console bar are tied together only by matching strings: each state names the one that follows it. The ids are not regular either, since one lacks the usual suffix. If a name is misspelt, repeated or left out, nothing notices while the scene is being built, and the menu simply fails to move on later. Building the disaster map should fail at once with a message that says which sequence and which state is wrong. Sequences that are correct today must build exactly as before.

The disaster map's menu is a run of states on one object, and each state carries two strings: its own id and the id of the state that follows. The comment above them says that a successor must match another state's id exactly, suffix and all. That is a rule for whoever types the strings, and nothing in the lines that build the states enforces it.

The ids invite the mistake. Most of them end in _STATE, but MARKETING_PAYOFF does not, and it appears once as the successor of SAFETY_TIP_STATE and once as an id. Anyone who tidies one of the two and forgets the other breaks the menu halfway through, after the safety tip. The payoff states have the same shape with their own ids, from MISSIONAPPEARS_STATE to BOSSMARKER_STATE.

The cause is that MenuState and PayoffState each see one state at a time. They hand id and next straight to State, set the extra fields and return. Neither can know whether next names anything, because the state it names is usually made afterwards. State itself probably just stores the two strings, and the lookup then happens when the menu tries to move on, far from the place where the typo is.

So the check needs something that sees a whole sequence. I want a small object, StateChain, that belongs to one context. The two helpers take it in place of the bare GameObject, report each id and successor to it through Link, and read the GameObject back from its Context. Once the states of a context are made, the builder calls Close, which looks at them all together.

The obvious alternative is to drop the successor argument and derive it from the order in which the states are written. I decide against it. A state's successor would be known only when the next one is declared, so either the component is made late or its field is set a second time after it is made, and I don't want to change when a component gets its fields. ACTIVE_STATE and OUTRO_STATE also both stop at NONE, so the order alone does not say enough. Keeping both strings on each line also keeps the sequence readable and searchable.

Constants for the ids would be another way. They would stop misspellings, but not a state that is never made, two states sharing an id, or a sequence that skips one of its members. The check on the whole covers all of these, and the strings can stay as they stand.

Close first requires that every successor is either NONE or the id of a state in the same chain. Then it walks from each starting id along the successors until it meets NONE, and objects if the walk returns to an id it has already passed. Last, it requires that every state was met on some walk. The order matters for the message: a misspelt successor also cuts off everything behind it, and I want the misspelling reported, not its consequences.

The starting ids have to be given, because the strings do not tell them. For the menu, RETURNING_USER_STATE heads the run. No state names OUTRO_STATE, so the menu must be sent there by something other than a successor, probably when the map closes. It is therefore a second start and not a mistake. The payoffs have a single start, MISSIONAPPEARS_STATE. Two walks may join the same later state, so only a repeat within one walk counts as a loop.

Take the menu as it is written. Today it makes nine states and nothing looks at their names. With the check, the walk from RETURNING_USER_STATE passes eight states and ends at ACTIVE_STATE, whose successor is NONE; the walk from OUTRO_STATE passes one. All nine are met, nothing is thrown, and each component receives the same id, successor and extra fields as before, in the same order on the same object.

Now suppose SAFETY_TIP_STATE named MARKETING_PAYOFF_STATE. Under the present lines that string goes into the field and the scene builds without complaint. Under the new ones Close throws an InvalidOperationException that says the states of MainMenu do not join up, that SAFETY_TIP_STATE names MARKETING_PAYOFF_STATE, and then lists the ids that do exist, where MARKETING_PAYOFF is easy to spot. If INTRO_STATE instead named SAFETY_TIP_STATE, every name would be valid, but PAYOFF_STATE would never be met, and the message would name that state.

Two mistakes can be refused earlier, in Link. A repeated id is rejected before the second component is made, since a lookup by id could give either of them. A state that calls itself NONE is rejected too, because that word already means that the chain does not move on. The helpers call Link before State for this reason.

I throw because a broken sequence is a mistake in the builder, never something that a player's data can cause. The visible difference for a caller is that loading a wrongly wired map now fails while it is being built. A correct map behaves as before. The payoff is built once for each of its names, NormalPayoff and BossPayoff, so each gets its own chain and the message says which one is at fault.

What the check cannot see is a sequence that is consistent but in the wrong order. If two states were swapped and every successor adjusted to suit, the walk would be satisfied. Whether the marketing state should come before the Morroco state is a decision about the menu, and the comment that spells out the order remains the record of it. The check also does not compare ids with any string that other code uses to send a context to a state.

A test should build the disaster map and pin the id and successor of all nine menu states and of the four states in each payoff, so that the change of helper arguments is shown to alter nothing. StateChain links strings and never touches its Context, so the faults can be tested on it alone: an unknown successor, a repeated id, a loop, an unknown start and a state that no walk meets should each throw, and two starts that join the same tail should pass.

@@ -90,19 +90,24 @@
 
         // The states chain by string: each names its successor, RETURNING_USER → INTRO → PAYOFF →
         // SAFETY_TIP → MARKETING_PAYOFF → MORROCO_APPEARING → DISASTER_APPEARING → ACTIVE, and a
-        // successor must match another state's id exactly, suffix and all.
-        MenuState<MainMenuReturningUserState>(menu, "RETURNING_USER_STATE", "INTRO_STATE");
-        MenuState<MainMenuIntroState>(menu, "INTRO_STATE", "PAYOFF_STATE");
-        MenuState<MainMenuPayoffState>(menu, "PAYOFF_STATE", "SAFETY_TIP_STATE");
-        MenuState<MainMenuSafetyTipState>(menu, "SAFETY_TIP_STATE", "MARKETING_PAYOFF", "m_ZalvimexPrime", zalvimex);
-        MenuState<MainMenuMarketingState>(menu, "MARKETING_PAYOFF", "MORROCO_APPEARING_STATE");
-        MenuState<MainMenuMorrocoState>(menu, "MORROCO_APPEARING_STATE", "DISASTER_APPEARING_STATE", "m_MorrocoStaticScreen", morroco, "m_EvilLaugh", Clip("EvilLaugh", 1f));
-        MenuState<MainMenuDisasterAppearingState>(menu, "DISASTER_APPEARING_STATE", "ACTIVE_STATE", "m_DisasterMachine", Machine(menu));
+        // successor must match another state's id exactly, suffix and all. The chain takes note of
+        // each state as it is made, and Close checks the whole.
+        var states = new StateChain("MainMenu", menu);
+        MenuState<MainMenuReturningUserState>(states, "RETURNING_USER_STATE", "INTRO_STATE");
+        MenuState<MainMenuIntroState>(states, "INTRO_STATE", "PAYOFF_STATE");
+        MenuState<MainMenuPayoffState>(states, "PAYOFF_STATE", "SAFETY_TIP_STATE");
+        MenuState<MainMenuSafetyTipState>(states, "SAFETY_TIP_STATE", "MARKETING_PAYOFF", "m_ZalvimexPrime", zalvimex);
+        MenuState<MainMenuMarketingState>(states, "MARKETING_PAYOFF", "MORROCO_APPEARING_STATE");
+        MenuState<MainMenuMorrocoState>(states, "MORROCO_APPEARING_STATE", "DISASTER_APPEARING_STATE", "m_MorrocoStaticScreen", morroco, "m_EvilLaugh", Clip("EvilLaugh", 1f));
+        MenuState<MainMenuDisasterAppearingState>(states, "DISASTER_APPEARING_STATE", "ACTIVE_STATE", "m_DisasterMachine", Machine(menu));
         // ACTIVE_STATE and OUTRO_STATE name "NONE" as successor, so the chain does not move on
         // from them by itself.
-        MenuState<MainMenuActiveState>(menu, "ACTIVE_STATE", "NONE", "m_EnableTouch", true, "m_SettingsButton", settings);
+        MenuState<MainMenuActiveState>(states, "ACTIVE_STATE", "NONE", "m_EnableTouch", true, "m_SettingsButton", settings);
         // Touches stay on as the map closes: nothing else turns them back on in the next view.
-        MenuState<MainMenuOutroState>(menu, "OUTRO_STATE", "NONE", "m_EnableTouch", true);
+        MenuState<MainMenuOutroState>(states, "OUTRO_STATE", "NONE", "m_EnableTouch", true);
+        // No state names OUTRO_STATE as its successor: the menu has to be sent there, so it is a
+        // start of its own beside the head of the chain.
+        states.Close("RETURNING_USER_STATE", "OUTRO_STATE");
 
         // The view shares the menu's context and the settings button made above.
         Add<DisasterMapView>(root, "m_MainMenu", context, "m_SettingsButton", settings);
@@ -130,11 +135,14 @@
         return button;
     }
 
-    static T MenuState<T>(GameObject context, string id, string next, params object[] fields) where T : MainMenuState
-    {
+    static T MenuState<T>(StateChain chain, string id, string next, params object[] fields) where T : MainMenuState
+    {
+        // Linked before it is made, so that a repeated id is refused before a second component
+        // carries it.
+        chain.Link(id, next);
         // Id and successor are set first, then the extra name/value pairs; with no extras the
         // params array is empty.
-        T state = State<T>(context, "m_MainMenuStateId", id, "m_NextMainMenuStateId", next);
+        T state = State<T>(chain.Context, "m_MainMenuStateId", id, "m_NextMainMenuStateId", next);
         Set(state, fields);
         return state;
     }
@@ -207,23 +215,127 @@
         Renderer shine = Go("Shine", icon.gameObject).AddComponent<MeshRenderer>();
         // The payoff states chain MISSIONAPPEARS → PARTICLEBURST → UPDATEPROGRESS → BOSSMARKER →
         // NONE; the first two each get their own Bounce call on the same icon.
-        PayoffState<ConsolePayoffMissionAppearsState>(go, "MISSIONAPPEARS_STATE", "PARTICLEBURST_STATE", "m_BouncyScale", Bounce(icon.gameObject, icon.gameObject),
+        var states = new StateChain(name, go);
+        PayoffState<ConsolePayoffMissionAppearsState>(states, "MISSIONAPPEARS_STATE", "PARTICLEBURST_STATE", "m_BouncyScale", Bounce(icon.gameObject, icon.gameObject),
             "m_Shine", Add<Shine>(shine.gameObject, "m_Renderer", shine, "m_TexturePropertyName", "_MainTex", "m_Time", 0.5f), "m_IconSprite", icon);
         // The steering target's x of -400 is the same local x as the bar path's start.
-        PayoffState<ConsolePayoffParticleBurstState>(go, "PARTICLEBURST_STATE", "UPDATEPROGRESS_STATE", "m_BouncyScale", Bounce(icon.gameObject, icon.gameObject),
+        PayoffState<ConsolePayoffParticleBurstState>(states, "PARTICLEBURST_STATE", "UPDATEPROGRESS_STATE", "m_BouncyScale", Bounce(icon.gameObject, icon.gameObject),
             "m_FadeAnchor", icon.transform, "m_Burst", Particles("Burst", go), "m_SteeringTarget", Go("SteeringTarget", go, -400f).transform);
-        PayoffState<ConsolePayoffUpdateProgressState>(go, "UPDATEPROGRESS_STATE", "BOSSMARKER_STATE", "m_ProgressBarOverlay", BarAsset("BarOverlay", go),
+        PayoffState<ConsolePayoffUpdateProgressState>(states, "UPDATEPROGRESS_STATE", "BOSSMARKER_STATE", "m_ProgressBarOverlay", BarAsset("BarOverlay", go),
             "m_BossBounce", Add<BouncyScale>(Go("BossBounce", go)), "m_MeterUpdateTime", 1f);
-        PayoffState<ConsolePayoffBossMarkerState>(go, "BOSSMARKER_STATE", "NONE");
+        PayoffState<ConsolePayoffBossMarkerState>(states, "BOSSMARKER_STATE", "NONE");
+        states.Close("MISSIONAPPEARS_STATE");
         // The context sits on the same object as its four states.
         return Add<ConsolePayoffContext>(go, "m_ProgressBar", bar, "m_BackgroundAnchor", background, "m_GodrayAnchor", Go("Godrays", go));
     }
 
-    static T PayoffState<T>(GameObject context, string id, string next, params object[] fields) where T : ConsolePayoffState
-    {
-        T state = State<T>(context, "m_ConsolePayoffStateId", id, "m_NextConsolePayoffStateId", next);
+    static T PayoffState<T>(StateChain chain, string id, string next, params object[] fields) where T : ConsolePayoffState
+    {
+        chain.Link(id, next);
+        T state = State<T>(chain.Context, "m_ConsolePayoffStateId", id, "m_NextConsolePayoffStateId", next);
         Set(state, fields);
         return state;
+    }
+
+    /// <summary>
+    /// The states of one context, noted as they are made. They refer to each other only by string,
+    /// so Close checks that the strings join up, while the scene is still being built.
+    /// </summary>
+    public sealed class StateChain
+    {
+        /// <summary>
+        /// What a state names as successor when the chain does not move on from it by itself.
+        /// </summary>
+        const string NO_SUCCESSOR = "NONE";
+
+        /// <summary>
+        /// The object that the states are put on.
+        /// </summary>
+        public readonly GameObject Context;
+
+        readonly string name;
+        // The ids in the order they were linked, so that the messages keep that order.
+        readonly List<string> ids = new List<string>();
+        readonly Dictionary<string, string> successors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name is used only to say in a message which chain is broken.
+        /// </summary>
+        public StateChain(string name, GameObject context)
+        {
+            this.name = name;
+            Context = context;
+        }
+
+        /// <summary>
+        /// Notes one state. Its successor may be linked later, so it is not looked up here.
+        /// </summary>
+        public void Link(string id, string next)
+        {
+            if (id == NO_SUCCESSOR)
+            {
+                throw Broken("a state has the id " + NO_SUCCESSOR + ", which stands for no successor");
+            }
+            if (successors.ContainsKey(id))
+            {
+                throw Broken("two states have the id " + id);
+            }
+            ids.Add(id);
+            successors.Add(id, next);
+        }
+
+        /// <summary>
+        /// Checks the finished chain. The starts are the ids that the context enters other than by
+        /// a successor; every state must lie on the way from one of them.
+        /// </summary>
+        public void Close(params string[] starts)
+        {
+            // Unknown successors come first: one of them also cuts off all the states behind it,
+            // and the message should name the cause.
+            foreach (string id in ids)
+            {
+                string next = successors[id];
+                if (next != NO_SUCCESSOR && !successors.ContainsKey(next))
+                {
+                    throw Broken(id + " names " + next + " as its successor, but the states are " + string.Join(", ", ids));
+                }
+            }
+            var reached = new HashSet<string>();
+            foreach (string start in starts)
+            {
+                if (!successors.ContainsKey(start))
+                {
+                    throw Broken("no state has the starting id " + start);
+                }
+                Walk(start, reached);
+            }
+            foreach (string id in ids)
+            {
+                if (!reached.Contains(id))
+                {
+                    throw Broken("nothing leads to " + id);
+                }
+            }
+        }
+
+        // Two starts may share the rest of their way, so only an id met twice on one walk is a loop.
+        void Walk(string start, HashSet<string> reached)
+        {
+            var walked = new HashSet<string>();
+            for (string id = start; id != NO_SUCCESSOR; id = successors[id])
+            {
+                if (!walked.Add(id))
+                {
+                    throw Broken("the way from " + start + " comes back to " + id);
+                }
+                reached.Add(id);
+            }
+        }
+
+        InvalidOperationException Broken(string fault)
+        {
+            return new InvalidOperationException("The states of " + name + " do not join up: " + fault + ".");
+        }
     }
 
     // The machine that rises from the sea, shoots its beam and sinks again.
